Reading a move-object message should depend only on the message itself. Today the length check in MoveObjectCommand.Deserialize is made against the objects the command already holds. A command that held a long list therefore rejects a valid shorter message, while an empty one accepts a message that ends before all its announced objects have arrived. A complete message should be accepted whatever the command held before. An incomplete one should be rejected like any other short buffer, returning 0 and leaving the previous object list untouched. The byte layout must not change.

Deserialize reads the header, then compares the remaining bytes with Size before it looks at the body. Size is one byte for the count plus the Size of every entry in Objects, and at that moment Objects still holds whatever was there before the call. The check therefore measures the previous contents of the command, not the message that is arriving. For a command with a fixed layout that comparison would be sound, but here the length is only known once the count has been read.

The error goes in both directions. Take the figures from the comment in Size, where three objects of Size 6 give 19 bytes. If a command holds those three and receives a body with one such object, 7 bytes remain after the header. The present check asks whether 7 is at least 19, fails, and a perfectly good message is refused. With the new check, 7 only has to cover the count byte. The count is 1, the 6 bytes left cover the one object, and the result is the header plus 7 bytes.

The opposite case needs only a fresh command, where Size is 1. Suppose a body announces three objects but only 8 bytes follow the header. The present check passes because 8 is at least 1, Objects is cleared, and the loop goes round three times although a single byte is left after the first object. What the second and third entries then contain depends on how MoveObject handles a short buffer, but they cannot be the objects that were sent. Under the new lines the second pass finds 1 byte where 6 are needed, stops, and resets the header, so the method returns 0.

The check has to be split to get this right. First I ask only for the count byte, since nothing more can be known yet. Then, before each object is read, I compare what remains with that object's own Size. Clearing Objects ahead of the existing check would be shorter and would cure the false refusal, but it would still let a cut-off body through, and it would throw away the old list even when the message is refused. Multiplying the count by one object's Size would also work if every object has the same length, but checking inside the loop follows pos as it really moves and needs no such assumption about the list as a whole.

Because a shortage can now show up halfway through, the objects go into a separate list first. Objects is cleared and refilled only when every announced entry has been read. That keeps the promise the present comment makes, that a rejected buffer leaves the previous list in place, and Objects remains the same list instance, so anyone holding a reference to it still sees the update. The header is a different matter: it has already been read by then, and it is reset on failure just as its return expression expects.

The count byte's length is now needed on its own as well as inside Size, so I give it a private constant and use it in both. Its value is 1, so Size yields the same number as before and the encoding is unaffected. The comparison treats length as an end position measured from the start of the buffer, the same way the present check does, so no caller has to pass anything different.

Callers will notice two things: a reused command accepts shorter messages, and a cut-off body gives 0 instead of a positive size. BattleSocketClient handles both the REQUEST and PUBLISH values and hands the command on through OnReceiveMoveObject; it probably already treats 0 as a failed read, though that still has to be checked. It is also worth confirming that a newly created MoveObject reports the Size it needs for reading, since the new check relies on it.

Tests should pin down a command filled with several objects that then reads a message with one, expecting exactly that one and the full byte count. A second should cut a multi-object message off inside its last object and expect 0 with the earlier list intact. A count of zero is worth a case too: it needs only its single byte, skips the loop, and leaves Objects empty.

@@ -17,6 +17,9 @@
         public const uint REQUEST = 574619685u;
         public const uint PUBLISH = 0x22800025u;
 
+        /// <summary>オブジェクト数のサイズ</summary>
+        private const int SIZE_OF_COUNT = 1;
+
         /// <summary>オブジェクト一覧</summary>
         public List<MoveObject> Objects { get; private set; }
 
@@ -35,7 +38,7 @@
                 uint size = 0;
                 // One byte for the count; for example, three objects of Size 6 give 1 + 18 = 19
                 // bytes.
-                size += 1;
+                size += SIZE_OF_COUNT;
 
                 foreach(MoveObject obj in Objects)
                 {
@@ -74,8 +77,9 @@
                 pos += Header.Deserialize(buffer, offset + pos, length);
                 if (pos > 0)
                 {
-                    // 受信したバッファサイズが残りのデータサイズ以下なのでエラー
-                    if (length - (offset + pos) >= Size)
+                    // Size describes the objects held before this call, so it says nothing about
+                    // the incoming body. Only the count byte can be required at this point.
+                    if (length - (offset + pos) >= SIZE_OF_COUNT)
                     {
                         // The count is read first and drives the loop; each MoveObject returns how
                         // many bytes it consumed, and that count moves pos forward.
@@ -88,14 +92,33 @@
                             }
                         }
 
-                        // Objects is cleared only after the header and size checks pass, so a
-                        // rejected buffer leaves the previous list in place.
-                        Objects.Clear();
+                        // The objects are collected separately and moved to Objects only when all
+                        // of them were read, so a rejected buffer leaves the previous list in place.
+                        var received = new List<MoveObject>();
+                        bool complete = true;
                         for (byte i = 0; i < count; i++)
                         {
                             MoveObject obj = new MoveObject();
+                            // Each object must fit in what remains after the ones before it.
+                            if (length - (offset + pos) < obj.Size)
+                            {
+                                complete = false;
+                                break;
+                            }
+
                             pos += obj.Deserialize(buffer, offset + pos, length);
-                            Objects.Add(obj);
+                            received.Add(obj);
+                        }
+
+                        if (complete)
+                        {
+                            Objects.Clear();
+                            Objects.AddRange(received);
+                        }
+                        else
+                        {
+                            // オブジェクトの途中でデータが不足してるのでエラー
+                            Header.Reset();
                         }
                             
                     }
@@ -107,8 +130,9 @@
                 }
             }
 
-            // Returns 0 after a header reset; otherwise it returns the header, the count byte and
-            // all object bytes.
+            // Returns 0 after a header reset, which includes a body that ends before all announced
+            // objects were read; otherwise it returns the header, the count byte and all object
+            // bytes.
             return Header.Command > 0 ? pos : 0;
         }
 
